The world-rank competition popup draws its title and description at one fixed text size, whatever their length. A long competition name, or a translation that runs longer than the source text, can spill past the chart frame and even off the popup. Long text should shrink to stay within the frame's width, going by a reasonable width estimate. Text that already fits should keep its present size.

Draw hands two localized strings to DrawFont with "font20", centred on mRect.center.x, the title at size 1.4 and the description at size 0.8. Neither number depends on the string. Because the text is centred, a string that is too long grows out on both sides, and nothing in these calls limits it. The strings come from GetLocalText, so their length varies by competition and by language, and a layout that looks right in one language can break in another.

I want the two sizes to become upper limits, not fixed values. A small helper, FitFontSize, takes the text, the preferred size and the available width, and gives back the preferred size or a smaller one. For the width I use m_BGScroll.Width, the chart frame, so the title and description line up with the block between them and leave a margin to the popup's edge. Wrapping is the other obvious answer, but the description sits at 404 and the divider at 440, so a second line would have only 36 units and would probably crowd the divider. Clipping would lose part of the competition's name.

I know of no text-measuring call I can rely on here, so the width is an estimate: 20 units for characters from U+1100 upwards, which covers Hangul and the other East Asian scripts, and 10 for everything below. That rests on font20 being about 20 units high at size 1, which its name suggests but which still has to be checked on screen. I also assume DrawFont applies the screen scale itself, so I compare unscaled units with the unscaled texture width. If either guess is off, the two glyph widths are the numbers to tune.

Suppose the frame is 640 units wide. A title of 30 Hangul characters measures 600 at size 1. Today it is drawn at 1.4, an estimated 840 units, which is 200 too many. With the helper the size becomes 640 / 600, about 1.07, and the title just fills the frame. A description of 60 Latin letters also measures 600, takes 480 at 0.8, and stays at 0.8 as it is now.

Line breaks need care: if a string holds a newline, only its widest line should count, so the running width restarts there. Null or empty text gets the preferred size back, so the helper adds no new failure and never divides by zero. I set no lower limit, which means an extremely long text gets very small; I prefer that to an overflow. A test should pin down the exact boundary, where a width equal to the limit keeps the preferred size, then one character more, a two-line string, and an empty one. The constructor is not involved, so the background control that creates this popup with bShowBtn carries on as before.

@@ -47,19 +47,49 @@
 
         TextureMgr.Instance.DrawInfo(m_BGLine, mRect.center.x, mRect.y + 440 * SCALE, Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
-        // The title is drawn 53 units down at 1.4 size, and the description at 404, just above the
-        // divider line at 440.
+        // The title is drawn 53 units down at up to 1.4 size, and the description at 404 at up to
+        // 0.8, just above the divider line at 440. Both shrink to stay within the chart frame's width.
+        var strTitle = Singleton<LocalizedMgr>.Instance.GetLocalText( Singleton<WorldRankManager>.Instance.CurrentConpetition.m_strTitleName, false);
         TextureMgr.Instance.DrawFont("font20",mRect.center.x,
             mRect.y + 53 * SCALE,
-            Singleton<LocalizedMgr>.Instance.GetLocalText( Singleton<WorldRankManager>.Instance.CurrentConpetition.m_strTitleName, false),
-            Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.4f);
+            strTitle,
+            Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, FitFontSize(strTitle, 1.4f, m_BGScroll.Width));
 
+        var strDesc = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<WorldRankManager>.Instance.CurrentConpetition.m_strDesc, false);
         TextureMgr.Instance.DrawFont("font20", mRect.center.x,
             mRect.y + 404 * SCALE,
-            Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<WorldRankManager>.Instance.CurrentConpetition.m_strDesc, false),
-            Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+            strDesc,
+            Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, FitFontSize(strDesc, 0.8f, m_BGScroll.Width));
 
         base.Draw(mat);
+    }
+
+    // Returns fSize, or a smaller size when the widest line of strText would exceed fMaxWidth.
+    // Widths are estimated for font20 at size 1: 20 units for Hangul and other East Asian
+    // characters (U+1100 and up), 10 for the rest.
+    private static float FitFontSize(string strText, float fSize, float fMaxWidth)
+    {
+        if (string.IsNullOrEmpty(strText))
+            return fSize;
+
+        float fLine = 0f;
+        float fWidest = 0f;
+        for (int i = 0; i < strText.Length; i++)
+        {
+            if (strText[i] == '\n')
+            {
+                fLine = 0f;
+                continue;
+            }
+
+            fLine += strText[i] < 0x1100 ? 10f : 20f;
+            fWidest = Mathf.Max(fWidest, fLine);
+        }
+
+        if (fWidest * fSize <= fMaxWidth)
+            return fSize;
+
+        return fMaxWidth / fWidest;
     }
 
     public override void Update(int timeElapsed)
